Closing and disposing a view get in each other's way. Disposing an open view directly goes through the whole disposal twice, and the caller's argument only arrives on the second pass. If OnClose itself disposes the view, the handler is asked to remove null. If OnClose throws, the view counts as closed but stays in the handler for good. A subclass that finishes its Close later is disposed while still registered. Each teardown step should happen once, in the usual order, whichever call starts it, with the caller's argument intact and exceptions from OnClose still reaching the caller.

Close and Dispose call each other, and nothing records that a teardown is already under way. Close sets isOpen to false, runs OnClose, calls DelView and then calls Dispose if isCloseDestroy is true and isDispose is still false. Dispose, for its part, calls Close when isOpen is true. Starting from Close this works, because the Dispose it reaches finds isOpen already false. Starting from Dispose it does not.

Take an open view with isCloseDestroy true and a call to Dispose("reload"). Dispose calls Close, and Close sees isDispose false because BasicCore has not been reached yet. So it calls Dispose() with no argument. That inner call clears viewBean.instance and viewBean and runs base.Dispose(null). Control then returns to the outer call, which finds viewBean null and runs base.Dispose("reload"). The base is entered twice, and the first entry carries null. Whether BasicCore shrugs off the second entry still has to be checked, but this class should not depend on it, and if it does, "reload" is lost altogether.

Overrides feel this too. FairyBaseView overrides Dispose and calls base.Dispose(o), and the inner call is virtual, so its own cleanup is entered twice for one request. The obvious cure of testing isDispose again after Close returns would spare the second base call, but the one that counts would still carry null. What I need is for Close to know that a Dispose is waiting further up and leave the disposal to it. A private isDisposing flag says exactly that: with it set, Close does its own work and stops short of Dispose, and the outer call reaches the base once with "reload".

The second weak spot is OnClose calling Dispose. isOpen is false by then, so Dispose goes straight to setting viewBean to null. When OnClose returns, the next statement passes the viewBean property to DelView, and that is now null. The handler is never told which view to drop.

I could copy viewBean into a local before OnClose and pass the copy on. That hands over the right bean, but by then its instance has been cleared, whereas on the normal path DelView runs while the bean still points at the view. The handler probably reads something through the bean, so I prefer to keep that order. I mark the view as leaving just before OnClose, and whichever path gets there first performs the removal and drops the mark. A Dispose made from OnClose then removes the view from the handler, unlinks the bean and calls the base, and when Close resumes it has nothing left to do.

I considered setting that mark in Open, next to AddView, so that it would mean membership in the handler. But isOpen has a public setter and Open is virtual, so a view can count as open without having passed through this Open. Today such a view still gets its DelView on Close. Setting the mark at the start of the close keeps that.

The third case is an exception. With the present statements, if OnClose throws an InvalidOperationException, isOpen is already false, DelView is skipped and so is Dispose. A second Close resets openFlag, sees isOpen false and returns, so no later Close can take the view out of the handler. With OnClose in a try and the rest in its finally, the same exception still reaches the caller, but the view has left the handler and, if isCloseDestroy is true, has been disposed. I do not catch anything, because swallowing a subclass's failure would hide it.

Disposing after a failed OnClose is a change a caller can notice, and I think it is the right one. Otherwise the bean keeps pointing at a view whose closing broke halfway, and the next open would probably pick that one up. With isCloseDestroy false the view only leaves the handler and keeps its bean, just as after a clean close.

The fourth case comes from Close being virtual. FairyBaseView overrides it and calls base.Close(), probably so that something can happen before the real close; whether it ever puts that call off has to be checked. If an override does, Dispose today carries on with isOpen still true, clears viewBean and calls the base. When the late base.Close() arrives it runs OnClose on a disposed view and passes null to DelView. So Dispose needs a way to finish the close that an override cannot postpone.

For that I move the body of Close into a private CloseNow and let Close call it. Dispose still calls the virtual Close first, so overrides get their turn, and then calls CloseNow. If Close already did the work, CloseNow finds isOpen false and only resets openFlag again. If the override put it off, CloseNow runs OnClose and the removal there and then, and the late base.Close() later finds nothing to do. I call it from a finally, so an override that throws before reaching the base does not leave the view open either.

Dispose needs the same care as Close, because isDisposing must not stay set when something throws. The closing part goes in a try, and the finally resets the flag, removes the view from the handler if that is still owed, unlinks the bean and calls base.Dispose(o). A Dispose call made from OnClose while an outer Dispose is running now returns at once, so the outer argument wins. Before, the inner argument reached the base first. I accept that difference, since the outer call is the actual request.

Signatures stay as they are. Close() and Dispose(object o = null) remain virtual, so overrides compile as before, and a plain Close on an open view still goes through OnClose, DelView, the unlinking and base.Dispose(null) in that order. Calling Dispose on a view that is not open skips the closing and leaves openFlag alone, as it does now. The comments on Close and Dispose have to follow, and OnClose deserves a note on what may be done inside it.

Tests should use a small subclass that records its OnClose and Dispose calls. Dispose("reload") on an open view should record one OnClose and one Dispose, with the bean's instance null afterwards. OnClose calling Dispose should lead to a removal with the real bean. A throwing OnClose should let its exception out and leave the view out of the handler, and disposed when isCloseDestroy is true. A Close override that keeps its base call for later should show OnClose run by the time Dispose returns, and not again when the late call comes.

@@ -2,7 +2,8 @@
  * Base view generic over container C, model D and module M, and tied to its ViewBean. Open marks
  * it open, adds it to Context.viewHanlder and runs OnOpen. Close runs OnClose, removes it from the
  * handler and, since isCloseDestroy defaults to true, disposes it, which clears viewBean.instance
- * so the next Mvc.Open builds a fresh view.
+ * so the next Mvc.Open builds a fresh view. Both steps follow OnClose even when it throws, and
+ * each runs once whether the teardown starts in Close or in Dispose.
  */
 using com.fentavan.lang;
 using com.fentavan.mvc.bean;
@@ -17,6 +18,16 @@
 		public bool isCloseDestroy;
 		
 		protected string resPath;
+
+		/// <summary>
+		/// True while Dispose is closing the view. Close then leaves the disposal to that call.
+		/// </summary>
+		private bool isDisposing;
+
+		/// <summary>
+		/// True from just before OnClose until the view is taken out of the handler.
+		/// </summary>
+		private bool isLeaving;
 		
 		public ViewBean viewBean { get;set; }
 
@@ -68,23 +79,51 @@
         }
 
 	    /// <summary>
-	    /// After the first call, further calls only reset openFlag. Dispose then finds isOpen false
-	    /// and does not close again.
+	    /// After the first call, further calls only reset openFlag. An override may call base.Close
+	    /// later, but Dispose does not wait for it and finishes the close itself.
 	    /// </summary>
 	    public virtual void Close()
         {
+            CloseNow();
+        }
+
+	    /// <summary>
+	    /// The close itself. Not virtual, so Dispose can count on the view being closed afterwards.
+	    /// </summary>
+	    private void CloseNow()
+        {
             openFlag = false;
             if (isOpen == false)
             {
                 return;
             }
             isOpen = false;
-            OnClose();
+            isLeaving = true;
+            try
+            {
+                OnClose();
+            }
+            finally
+            {
+                LeaveHandler();
+                if (isCloseDestroy && isDisposing == false && isDispose == false)
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a closing view out of the handler once. Has to run before viewBean is cleared.
+        /// </summary>
+        private void LeaveHandler()
+        {
+            if (isLeaving == false)
+            {
+                return;
+            }
+            isLeaving = false;
             Context.viewHanlder.DelView(viewBean);
-            if (isCloseDestroy && isDispose == false)
-            {
-                Dispose();
-            }
         }
 
         #region mvc
@@ -113,6 +152,10 @@
             return container;
         }
 
+        /// <summary>
+        /// Runs with isOpen already false and the view still in the handler. May call Dispose. An
+        /// exception reaches the caller after the view has left the handler.
+        /// </summary>
         public virtual void OnClose()
         {
             
@@ -120,24 +163,49 @@
 
         /// <summary>
         /// Closes an open view first, then unlinks it from its bean in both directions before
-        /// BasicCore marks it disposed.
+        /// BasicCore marks it disposed. A call made while Dispose is closing the view does nothing,
+        /// so BasicCore is reached once, with the argument of the outer call.
         /// </summary>
         public new virtual void Dispose(object o = null)
         {
-            if (isDispose)
+            if (isDispose || isDisposing)
             {
                 return;
             }
-            if (isOpen)
+            isDisposing = true;
+            try
+            {
+                if (isOpen)
+                {
+                    CloseForDispose();
+                }
+            }
+            finally
+            {
+                isDisposing = false;
+                LeaveHandler();
+                if (viewBean != null)
+                {
+                    viewBean.instance = null;
+                    viewBean = null;
+                }
+                base.Dispose(o);
+            }
+        }
+
+        /// <summary>
+        /// Gives overrides of Close their turn, then closes whatever they left open.
+        /// </summary>
+        private void CloseForDispose()
+        {
+            try
             {
                 Close();
             }
-            if (viewBean != null)
-            {
-                viewBean.instance = null;
-                viewBean = null;
-            }
-            base.Dispose(o);
+            finally
+            {
+                CloseNow();
+            }
         }
         #endregion
     }
